In the shipment search by registration date, a user who fills in only the end date gets a begin date counted back from today. With an end date more than three days old, the range runs backwards and still goes to the service. Dates entered the wrong way round are sent as they stand too, without a word to the user. An empty begin date should give the three days leading up to the chosen end date. A begin day later than the end day should be reported on the begin box and in a message, as an empty external reference is, with no search made and the current results left in place.

The date search fills each empty box on its own. An empty end becomes DateTime.Today, and an empty begin becomes DateTime.Today.AddDays(-3), whatever the end box holds. The summary above the handler says so outright: a set end with an empty begin still gets a begin of today minus three days. That works when both boxes are empty, because the end is then today as well. It stops making sense as soon as the user picks an end date of their own.

Take the 20th as today, with the end set to the 5th and begin left empty. The present lines write the 17th into the begin box, so the range is the 17th to the 5th. Nothing between the defaults and the building of the SearchShipmentsReq compares the two dates, so the backwards range goes on to the service. I would expect an empty list or a service error in return, though which of them depends on the server. Either way, the user is not told that the dates are the problem.

With the begin default counted from the end date, the same input gives the 2nd to the 5th. That is what someone who names only an end date most plausibly wants: the same short window, placed where they asked for it. With both boxes empty on the 10th, the end is filled first and becomes the 10th, so begin becomes the 7th, exactly as today. The order of the two defaults now matters, and it is already the right one.

An end date in the future moves as well. On the 10th, with the end set to the 12th and begin empty, the search currently starts on the 7th, and it will start on the 9th. That narrows the range by two days. I accept it because one rule, three days before the end, is easier to explain than a rule that switches with the position of today. The computed begin date is written into the editor, so the user can see it and widen it.

The better default does not cover every backwards range. A user can type both dates the wrong way round, or enter a future begin with no end, which leaves the end at today. There is also a quieter route: a first search with empty boxes leaves the 7th to the 10th in the editors, and changing only the end to the 5th then gives the 7th to the 5th. All of these need a check after both defaults have been applied, since only then are the final values known.

I considered swapping the two dates silently. It would produce a valid range, but in the last example it would search the 5th to the 7th, which nobody asked for. The external reference search already sets the precedent: when the normalized text is empty, it sets ErrorText, shows an XtraMessageBox with the same text and returns before the service is called. Treating reversed dates the same way is consistent, and the results already on screen stay bound.

The comparison should be made on whole days. The boxes are used as dates, but a DateTime can carry a time, and I do not want a begin and end on the same day refused because one value holds a later hour. Comparing the Date parts lets a single-day search through. For the same reason I take the Date part of the end before counting back, so that a defaulted begin stays at midnight, as it is now with DateTime.Today.

The error mark needs some care. The message goes on the begin box, but the user may well correct the end box instead. The begin editor would then probably keep its mark, because nothing about its own value has changed. Clearing its ErrorText just before the comparison means each search starts clean, and the mark returns only if the range is still reversed.

Marking a field and showing the message box would now happen in two places with the same title, buttons and icon. I would rather have one small private method that takes the editor and the text, and let the external reference check use it too. Its text and the order of its two steps stay the same, so that search behaves as before. The three-day length becomes a named constant next to the summary, which has to be rewritten because its last sentence would otherwise be false. The forms that host this component only construct it, so nothing public has to change for them.

A test should pin four cases through the handler: an end set well in the past with an empty begin gives a begin three days before that end; both boxes empty still gives today minus three to today; a begin later than the end makes no service call and leaves the bound list alone; and equal days are searched. A fifth is worthwhile for the mark: after a refused search, correcting only the end date should leave the begin box without error text. The message box is modal, so the refusal cases need some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Runs the date-range and external-reference shipment searches. Each builds a SearchShipmentsReq,
  * calls the service and points shipmentsBindingSource at the returned shipments, so each search
- * replaces the previous result list. Service errors are left to the service layer, and other
+ * replaces the previous result list. An empty reference, or a begin date after the end date, is
+ * reported on its field and nothing is sent. Service errors are left to the service layer, and other
  * exceptions go to the main form's logger. Key handlers on the search boxes turn Enter into a call
  * to the matching search button handler. A one-shot timer puts initial focus on the reference box.
  */
@@ -23,11 +24,16 @@
 {
     public partial class ShipmentsSearchComponent : XtraUserControl, IMessageReceiver
     {
+        // Length of the range searched when the begin date is left empty, counted back from the
+        // end date.
+        private const int DefaultDateRangeDays = 3;
+
         /// <summary>
         /// An empty date edit reads as DateTime.MinValue and gets a default: end becomes today and
-        /// begin becomes three days before today. For example, on the 10th with both empty, the
-        /// range sent is the 7th to the 10th. Each edit is filled on its own, so a set end with an
-        /// empty begin still gets a begin of today minus three days.
+        /// begin becomes DefaultDateRangeDays before the end date. For example, on the 10th with
+        /// both empty, the range sent is the 7th to the 10th, and with only the end set to the 5th
+        /// it is the 2nd to the 5th. A begin day later than the end day is reported to the user
+        /// and nothing is searched.
         /// </summary>
         private void btnByRegDateSearch_Click(object sender, EventArgs e)
         {
@@ -42,7 +48,21 @@
 
                 if(begDateEdit.DateTime == DateTime.MinValue)
                 {
-                    begDateEdit.DateTime = DateTime.Today.AddDays(-3);
+                    // The end date is always set by now, so the default range leads up to it.
+                    begDateEdit.DateTime = endDateEdit.DateTime.Date.AddDays(-DefaultDateRangeDays);
+                }
+
+                // A mark left by an earlier search is cleared here, because the user may have
+                // corrected the end date and not touched this field.
+                begDateEdit.ErrorText = string.Empty;
+
+                // Only the days are compared, so a range within a single day is always accepted.
+                if (begDateEdit.DateTime.Date > endDateEdit.DateTime.Date)
+                {
+                    // The return skips the service call and leaves the current results in place.
+                    ShowFieldError(begDateEdit, "Началната дата не може да бъде след крайната дата");
+
+                    return;
                 }
 
                 SearchShipmentsReq request = new SearchShipmentsReq()
@@ -80,12 +100,8 @@
 
                 if (externalReference.Length == 0)
                 {
-                    string errorMessage = "Моля въведете стойност в полето за референция";
-                    // Setting ErrorText marks the field itself, and the message box reports the
-                    // same text. The return skips the service call and leaves the current results
-                    // in place.
-                    externalReferenceEdit.ErrorText = errorMessage;
-                    XtraMessageBox.Show(errorMessage, "Търсене", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The return skips the service call and leaves the current results in place.
+                    ShowFieldError(externalReferenceEdit, "Моля въведете стойност в полето за референция");
 
                     return;
                 }
@@ -108,6 +124,16 @@
             {
                 this.mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
+        }
+
+        /// <summary>
+        /// Reports a field value that a search cannot run with. Setting ErrorText marks the field
+        /// itself, and the message box reports the same text.
+        /// </summary>
+        private static void ShowFieldError(BaseEdit edit, string errorMessage)
+        {
+            edit.ErrorText = errorMessage;
+            XtraMessageBox.Show(errorMessage, "Търсене", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
